On a value axis with scale breaks, an area series is drawn with the wrong base edge. The top edge follows each item's YValue with the broken ranges taken out, but the base edge still sits where YStartValue would fall on an unbroken axis. When YStartValue lies inside or above a break, the band has the wrong height and can even turn upside down. The base edge should follow the same broken scale as the top edge. Top edges, bases below every break and charts without scale breaks must look the same as today.

Each item yields two value offsets: xv1 from YValue and xv2 from YStartValue. Both are first computed as if the axis were continuous, by multiplying with Fa.UnitPixel/Fa.Interval. When IsScaleBreak is set, a loop over Fa.AxisScaleRanges then recomputes v1 and xv1. Nothing in that loop reads YStartValue or touches v2 or xv2, so the base offset keeps its unbroken position while the top moves to its broken one.

The loop shows what a range means here: it is the stretch of the axis that is left out. CurrentValue begins at the first RangeStart and grows by the distance between one break's end and the next one's start. A value inside a range lands on CurrentValue, and a value past the range lands on CurrentValue plus its distance beyond RangeEnd. A value below the first range matches neither condition and keeps its ordinary position. That is a sound way to close up the gaps, so the rule itself needs no correction; it only has to reach the other edge.

Take one break from 100 to 500, UnitPixel 40, Interval 10 and FlagDirectionTop equal to 1. An item with YValue 700 and YStartValue 600 gets v1 = 100 + 700 - 500 = 300, so xv1 is 1200. Today xv2 is still 600 * 4 = 2400, which puts the base well above the top. With the same rule applied, v2 becomes 200 and xv2 becomes 800. The band is then 400 pixels tall, which is right for a difference of 100 at 4 pixels per unit.

A base inside the break goes wrong more quietly. With YValue 700 and YStartValue 300, both offsets are 1200 today and the band collapses to nothing. Under the broken scale the base belongs at the break itself, so v2 becomes 100 and xv2 becomes 400. This probably matters most for stacked series, where I expect YStartValue to carry the total of the series underneath. A base of zero below the first break is unaffected, which would explain how a plain chart can look fine.

I could add a second pair of conditions for YStartValue inside the existing loop, but then the same arithmetic would stand twice and could drift apart again. I prefer to move the walk over the ranges into a small private method, CloseScaleBreaks, which takes the axis, the raw value and the position already worked out for it. Calling it right after v1, v2 and v3 are read lets the ordinary xv1 and xv2 formulas serve both cases, so the pixel conversion no longer has to be repeated for breaks. The method is private, so nothing outside the class has to change.

The move must not alter the top edge. The j counter only treats the first range specially by not subtracting Old_Range_End, and that variable starts at 0, so subtracting it every time gives the same sum. Passing the existing position in and returning it when no condition matches keeps today's fallback, including for a NaN value, since every comparison with NaN is false. I keep the comparisons inclusive and the CheckDataValidation2 conversions as they are.

One oddity stays: the loop works on the raw value, while v1 and v2 have already passed through the logarithmic settings. On a logarithmic axis with breaks, the top therefore takes a linear position once its value reaches a break, and the base will now do the same. Changing how the two features combine is a separate question; here the edges only need to agree. YStartValue is probably a double like YValue, so it should pass straight into the method.

A test should pin the 700/600 and 700/300 items with the single break, and an item whose base is 0, which must not move. Two breaks, 100 to 500 and 700 to 900, are worth covering as well: a base of 950 should end at 350, while 600, between them, should end at 200. With IsScaleBreak off, both offsets must come out exactly as they do now. The class comment should also say that both edges account for breaks.

@@ -2,7 +2,8 @@
  * Draws one series as a filled band on the shared Graphics g and returns g. DrawGraph first picks
  * the series' value axis and builds pens and brushes from a GraphColor. It then runs one pass in
  * 2D, or ThreeDstepDepth passes in 3D. Each pass maps every item to a top point in P (from YValue)
- * and a base point in P2 (from YStartValue), then draws line segments, the band fill, both
+ * and a base point in P2 (from YStartValue), closing up any scale breaks of the value axis for
+ * both, then draws line segments, the band fill, both
  * outlines and point markers. The final pass also places balloons. The pens and brushes stay in
  * fields so that Dispose can release them after drawing.
  */
@@ -137,39 +138,19 @@
 						double v1 = ChartUtility.CheckDataValidation4(item.YValue.ToString(),Fa.Logarithmic,Fa.LogBase);
 						double v2 = ChartUtility.CheckDataValidation4(item.YStartValue.ToString(),Fa.Logarithmic,Fa.LogBase);
 						double v3 = ChartUtility.CheckDataValidation4(item.XValue.ToString(),Fa.Logarithmic,Fa.LogBase);
+
+						// Scale break 일때에는 다른 방식으로 그린다.
+						if(_seriesList.AxisFactor.IsScaleBreak){
+							v1 = CloseScaleBreaks(Fa,item.YValue,v1);
+							v2 = CloseScaleBreaks(Fa,item.YStartValue,v2);
+						}
+
 						// Pixel offset = value * UnitPixel / Interval, signed by the direction
 						// flag. For example, 50 with UnitPixel 40 and Interval 10 gives 200
 						// pixels.
 						float xv1 = tempFactor.FlagDirectionTop*((float)v1 * (float)(Fa.UnitPixel/Fa.Interval));
 						float xv2 = tempFactor.FlagDirectionTop*((float)v2 * (float)(Fa.UnitPixel/Fa.Interval));
 						float xv3 = tempFactor.FlagDirectionRight*((float)v3 * (float)(tempFactor.XAxis.UnitPixel/tempFactor.XAxis.Interval));
-
-						// Scale break 일때에는 다른 방식으로 그린다.
-						if(_seriesList.AxisFactor.IsScaleBreak){
-							float CurrentValue = 0;
-							int j = 0;
-							float Old_Range_End=0;
-							foreach(AxisScaleRange Range in Fa.AxisScaleRanges){
-								if(j==0){
-									CurrentValue+=(float)Range.RangeStart;
-									Old_Range_End = (float)Range.RangeEnd;
-								}
-								else{
-									CurrentValue+=(float)Range.RangeStart - Old_Range_End;
-									Old_Range_End = (float)Range.RangeEnd;
-								}
-
-								if(item.YValue >= Range.RangeStart && item.YValue <= Range.RangeEnd){
-									v1 = ChartUtility.CheckDataValidation2(CurrentValue.ToString());
-									xv1 = tempFactor.FlagDirectionTop*((float)v1 * (float)(Fa.UnitPixel/Fa.Interval));
-								}
-								else if(item.YValue > Range.RangeEnd){
-									v1 = ChartUtility.CheckDataValidation2(Convert.ToString(CurrentValue+item.YValue-Range.RangeEnd));
-									xv1 = tempFactor.FlagDirectionTop*((float)v1 * (float)(Fa.UnitPixel/Fa.Interval));
-								}
-								j++;
-							}
-						}
 
 						if(_seriesList.IsShow3D)
 						{
@@ -717,6 +698,28 @@
 				}
 			}
 			return g;
+		}
+
+		/// <summary>
+		/// Returns the axis position of RawValue with the broken ranges taken out. A value inside a
+		/// break lands on the break; a value below every break keeps the given Position.
+		/// </summary>
+		private static double CloseScaleBreaks(Axis ValueAxis,double RawValue,double Position)
+		{
+			float CurrentValue = 0;
+			float Old_Range_End = 0;
+			foreach(AxisScaleRange Range in ValueAxis.AxisScaleRanges){
+				CurrentValue+=(float)Range.RangeStart - Old_Range_End;
+				Old_Range_End = (float)Range.RangeEnd;
+
+				if(RawValue >= Range.RangeStart && RawValue <= Range.RangeEnd){
+					Position = ChartUtility.CheckDataValidation2(CurrentValue.ToString());
+				}
+				else if(RawValue > Range.RangeEnd){
+					Position = ChartUtility.CheckDataValidation2(Convert.ToString(CurrentValue+RawValue-Range.RangeEnd));
+				}
+			}
+			return Position;
 		}
 
 		/// <summary>
